A bin tap has to be confirmed by a location scan, but the reference the scan is checked against is always the bin's Name, even when the bin holds its own Barcode value. A bin whose label barcode differs from its name can probably never be confirmed by scanning that label. Stray spaces in the stored values, and blank fields, also leak into the expected reference. The expected reference should be the bin's barcode when one is held, and the name otherwise. Surrounding whitespace should be ignored, and a blank value should never count as the expected scan.

BinItem implements ITapValidation. RequiresScan is always true, BarcodeType is Location, and BarcodeReference simply returns Name. Its comment says this on purpose: the reference matched for the location is the bin's name. Yet the model also carries a Barcode property, serialized under "b", which holds the bin's barcode. That value is never used for validation. ItemCanTapHandler.CanTapSelection is handed a BinItem when a kitting line or a stocktake bin is tapped. It probably compares whatever the operator scans with BarcodeReference. So when a bin's barcode differs from its name, scanning the physical label can never succeed.

Take a bin with Barcode "LOC000123" and Name "A-01-02". Today BarcodeReference is "A-01-02". The operator scans the label, which encodes LOC000123, and the comparison fails. The only way through is to know and scan the name instead. After the fix the reference is "LOC000123". A bin with no barcode, say Barcode null and Name "A-01-02", keeps "A-01-02", so bins labelled by name behave as before.

The second weakness is formatting. These strings come from JSON or from SQLite rows, and fixed-width or padded columns often carry trailing spaces. With Barcode "   " and Name "A-01-02 ", the present getter returns "A-01-02 " with its space, which a clean scan will not match. After the fix the whitespace-only barcode is treated as missing, and the name is trimmed to "A-01-02". Likewise, an empty Name with no barcode gives "" today. That would make an empty scan the expected one. After the fix it gives null, the same as a null Name does today.

I looked at changing CanTapSelection, or the comparison inside it, so that it accepts either the barcode or the name. That logic lives in the shared handler and serves every ITapValidation type, not only bins. Which value a bin is identified by is the bin's own business. The interface already gives BarcodeReference to that decision, so the fix belongs in the getter. I also thought about keeping Name first and falling back to Barcode. That would leave the mismatch in place for exactly the bins that have both values, so the barcode has to come first.

For the normalisation I want one small private static helper. It trims a value and turns an empty result into null. The getter applies it to Barcode first and then to Name. The helper trims with the null-conditional operator and then tests with string.IsNullOrEmpty. That keeps nullable analysis quiet on any target framework, without relying on attributes that older frameworks lack. Nothing about storage or the wire changes. Barcode and Name keep their values, JSON keys and SQLite columns. Only the computed, JsonIgnore'd reference differs. BinItemEx inherits the getter and needs nothing of its own.

Several comments become false or incomplete with this, and they need mending. The header comment says the bin Name is the expected reference. The getter's own comment says Name is returned rather than Barcode. I also want short summaries on Barcode and Name. They should say that Barcode is the preferred scan reference and Name the fallback, so the next reader does not put the name-only rule back.

Other code reads Name directly and is not affected. BuildKitVM groups lines with Name.IsAPickBin(), TransferStockVM compares Name with the inspection bin name, and TransferVM passes Name into page lookups. None of these touch BarcodeReference. The one behaviour a caller will notice is the intended one. Tap validation for a bin now expects the barcode when one is held, and compares against trimmed values.

A test should pin down four cases. With both values set, the barcode wins. With a null or whitespace-only barcode, the trimmed name is used. Padded values on either property come back trimmed. With both values null or blank, the reference is null. It is also worth checking that a BinItemEx resolves its reference the same way as a plain BinItem, and that serializing a bin still emits "b" and "n" unchanged.

@@ -1,8 +1,8 @@
 /*
  * Models a stock bin as a SQLite row keyed by BinItemID that is also exchanged as JSON under short
  * property keys. A subclass adds picking and traceability fields that are left out of JSON. The
- * bin takes part in tap validation by always requiring a location barcode scan, with the bin Name
- * as the expected reference.
+ * bin takes part in tap validation by always requiring a location barcode scan, with the bin
+ * Barcode as the expected reference, or the bin Name when no barcode is held.
  */
 using Newtonsoft.Json;
 using Obbezo.WM.Models.Classes;
@@ -48,9 +48,16 @@
         [JsonProperty("biid")]
         public long BinItemID { get; set; }
 
+        /// <summary>
+        /// Barcode printed on the bin label. When present it is the reference a location scan is
+        /// matched against.
+        /// </summary>
         [JsonProperty("b")]
         public string? Barcode { get; set; }
 
+        /// <summary>
+        /// Bin name. Used as the scan reference only when the bin holds no barcode.
+        /// </summary>
         [JsonProperty("n")]
         public string? Name { get; set; }
 
@@ -99,10 +106,25 @@
         {
             get
             {
-                // Returns Name rather than Barcode, so the reference matched for this location is
-                // the bin's name.
-                return Name;
+                // Prefers the bin's barcode and falls back to its name for bins labelled by name
+                // only. Surrounding whitespace is ignored and blank values count as missing.
+                string? barcode = NormaliseReference(Barcode);
+                if (barcode != null)
+                {
+                    return barcode;
+                }
+                return NormaliseReference(Name);
             }
+        }
+
+        /// <summary>
+        /// Trims a reference value and treats empty or whitespace-only values as missing, so a
+        /// blank field never becomes the expected scan.
+        /// </summary>
+        private static string? NormaliseReference(string? value)
+        {
+            string? trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
     }
 
